When member declarations are missing, cut short or doubled in a generated UDT or data block document, nothing shows why. An unsupported block type yields null without a word. A repeated call returns the earlier members again, an element that produces no text goes unnoticed, and a data block's walk stops silently at the first non-section element.

Please make these situations diagnosable through standard .NET tracing. The unsupported type and the repeated call should show up as warnings without any configuration. Per-element and summary details should appear only when asked for. The returned text must stay exactly as it is.

PrepareContent has three outcomes. A UDT goes to PrepareContentForUDT, a DataBlock goes to PrepareContentForDataBlock, and every other block type falls through to return null. The comment on the method says that the Director appends that result as is, and appending a null string adds nothing. The visible symptom is therefore a document with no member declarations, and nothing records that the block type was the cause.

The second silent case is the shared buffer. Both content methods append to m_Content and return m_Content.ToString(), and the buffer is never cleared. A second PrepareContent call on the same instance therefore returns the earlier members followed by the same members again. That behaviour is documented at the field, but whoever meets it sees only duplicated declarations. If m_Content.Length is above zero on entry, an earlier call has already written something, so this check detects the case without an extra flag.

The third gap is inside the loops. Each element's text goes straight into m_Content.Append, so an element whose builder returns nothing leaves no trace. The data block loop also breaks after the first non-section element, and someone who misses a later element cannot tell that it was never visited. I want the position of each element, the number of characters it contributed and the point where the walk ended.

I use a TraceSource from System.Diagnostics, because it belongs to the standard library and has levels and event ids. Plain Trace.WriteLine would offer no way to hold back the per-element messages. A logger passed through the constructor would mean changing its signature, and DocumentFactory creates this class with exactly three arguments. A static source leaves that call alone. I set its default level to Warning, since a TraceSource created with only a name is switched off and the two important cases would stay hidden until somebody configured it.

The levels follow from how certain the problem is. An unsupported block type and a repeated call are warnings, because the document then lacks its members or contains them twice. An element that adds zero characters is less clear: an empty section may well be legitimate, and whether the interface member builder ever returns empty text for one still has to be checked. I therefore report it as Information, one step above the Verbose message for an ordinary element. The end of the data block walk and the closing summary are Information too, because they describe normal work.

Take a block whose Blocktype is GlobalDataBlock. Assuming that this value is distinct from DataBlock, today's result is null and silence. With the change the result is still null, but a warning says "No member declarations written: block type GlobalDataBlock is neither UDT nor DataBlock." This case is interesting because the data block loop compares against GlobalDataBlock itself, although PrepareContent lets only DataBlock reach it. Whether global data blocks should be accepted is a separate question that I do not settle here. For the same reason I add no message for a skipped section, since that branch is probably never taken.

Now take a UDT with three members whose texts are 40, 0 and 25 characters long. Today the first call returns 65 characters and the second call returns 130, both without comment. Afterwards the two results are identical to those. At the default level the first call stays quiet, and the second warns that 65 characters of earlier content are still in the buffer. At Information level, the first call also reports that element 2 wrote 0 characters and ends with a summary of 3 elements and 65 characters.

I measure the contribution as the difference in m_Content.Length around the Append, not by asking the returned StringBuilder for its length. A null result would make the latter throw, whereas Append accepts null and adds nothing, so today's tolerance is preserved. The element is still processed before anything is appended, because the call to ProcessMember or ProcessSection is evaluated as an argument. The order of the output therefore does not move.

The messages identify elements by a position that starts at 1 instead of by name. The only member property these lines already read is IsSection, and I do not want a diagnostic to depend on anything more. I also do not continue enumerating after the break just to count what was left out, since that would walk parts of the view that are deliberately left alone today. The message states only that later elements are not visited, which holds even when there are none.

A test should attach a listener to the source and pin down both warnings: one for an unsupported block type together with the null result, and one on the second call but not on the first. It should also compare the returned strings for a UDT and for a data block with a section followed by two non-section elements, where only the first of those two is written. TraceEvent calls are compiled only when TRACE is defined, which is the usual project default but worth confirming for release builds. Without it the returned text is still correct, because the appending does not depend on tracing.

@@ -3,8 +3,9 @@
  * all interface elements and delegates each member or section to the factory's SPL interface
  * member builder at indentation level 2. The text accumulates in one StringBuilder owned by the
  * instance, and the builder passes the shared resource content through so member-level texts can
- * add resource parts.
+ * add resource parts. Missing, repeated or empty content is reported through a trace source.
  */
+using System.Diagnostics;
 using System.Text;
 using IIECPLObject = Siemens.Welrator.PlcLanguages.BlockLogic.IIECPLObject;
 using Siemens.Welrator.PlcLanguages.Public.BlockInterface;
@@ -30,6 +31,17 @@
         private readonly ISplDocumentFactory m_SplDocumentFactory;
         private readonly IIECPLObject m_BusinessLogicObject;
 
+        private const int UnsupportedBlockTypeEventId = 1;
+        private const int RepeatedCallEventId = 2;
+        private const int ElementWrittenEventId = 3;
+        private const int WalkEndedEventId = 4;
+        private const int ContentCompletedEventId = 5;
+
+        /// <summary>
+        /// Lets warnings through by default; the details per element need a lower level.
+        /// </summary>
+        private static readonly TraceSource s_TraceSource = new TraceSource(typeof(MemberContentBuilder).Name, SourceLevels.Warning);
+
         internal MemberContentBuilder(IIECPLObject businessLogicObject, IPropertyHandler propertyHandler, ISplDocumentFactory splDocumentFactory)
         {
             m_BusinessLogicObject = businessLogicObject;
@@ -45,10 +57,16 @@
 
         /// <summary>
         /// Returns null for any block type other than UDT or DataBlock; the Director appends that
-        /// result as is.
+        /// result as is. That case and a repeated call are traced as warnings.
         /// </summary>
         public string PrepareContent(IResourceDocumentContent resourceDocumentContent)
         {
+            if (m_Content.Length > 0)
+            {
+                s_TraceSource.TraceEvent(TraceEventType.Warning, RepeatedCallEventId,
+                    "PrepareContent called again for block type {0}: {1} characters of earlier content are still in the buffer.",
+                    m_BusinessLogicObject.Blocktype, m_Content.Length);
+            }
             if (m_BusinessLogicObject.Blocktype == BlockClass.UDT)
             {
                 return this.PrepareContentForUDT(resourceDocumentContent);
@@ -57,18 +75,45 @@
             {
                 return this.PrepareContentForDataBlock(resourceDocumentContent);
             }
+            s_TraceSource.TraceEvent(TraceEventType.Warning, UnsupportedBlockTypeEventId,
+                "No member declarations written: block type {0} is neither UDT nor DataBlock.",
+                m_BusinessLogicObject.Blocktype);
             return null;
         }
 
         private string PrepareContentForUDT(IResourceDocumentContent resourceDocumentContent)
         {
             // Every top-level member of a UDT is written, in view order.
+            int position = 0;
             foreach (IMember member in m_DataView)
             {
-                m_Content.Append(ProcessMember(member, resourceDocumentContent, 2));
+                position++;
+                AppendElement(ProcessMember(member, resourceDocumentContent, 2), position);
             }
+            TraceCompletion(position);
             return m_Content.ToString();
         }
+
+        /// <summary>
+        /// Appends the text of one element and traces its length. An element without any text is
+        /// traced at a higher level than the others. Positions start at 1.
+        /// </summary>
+        private void AppendElement(StringBuilder elementText, int position)
+        {
+            int lengthBefore = m_Content.Length;
+            m_Content.Append(elementText);
+            int addedLength = m_Content.Length - lengthBefore;
+            s_TraceSource.TraceEvent(addedLength == 0 ? TraceEventType.Information : TraceEventType.Verbose, ElementWrittenEventId,
+                "Element {0}: {1} characters written.", position, addedLength);
+        }
+
+        private void TraceCompletion(int visitedElements)
+        {
+            s_TraceSource.TraceEvent(TraceEventType.Information, ContentCompletedEventId,
+                "Block type {0}: {1} elements visited, {2} characters in the buffer.",
+                m_BusinessLogicObject.Blocktype, visitedElements, m_Content.Length);
+        }
+
         /// <summary>
         /// Requests the interface member builder from the factory on every call instead of caching
         /// it, and passes the indentation and array-parent flag through unchanged.
@@ -83,21 +128,26 @@
             // Sections are written unless the block type is GlobalDataBlock. The first non-section
             // element is written and then the loop ends, so elements after it in the view are
             // never visited.
+            int position = 0;
             foreach (IMember memberContainer in m_DataView)
             {
+                position++;
                 if (memberContainer.IsSection)
                 {
                     if (m_BusinessLogicObject.Blocktype != BlockClass.GlobalDataBlock)
                     {
-                        m_Content.Append(ProcessSection(memberContainer, resourceDocumentContent));
+                        AppendElement(ProcessSection(memberContainer, resourceDocumentContent), position);
                     }
                 }
                 else
                 {
-                    m_Content.Append(ProcessSection(memberContainer, resourceDocumentContent));
+                    AppendElement(ProcessSection(memberContainer, resourceDocumentContent), position);
+                    s_TraceSource.TraceEvent(TraceEventType.Information, WalkEndedEventId,
+                        "Element {0} is not a section: elements after it are not visited.", position);
                     break;
                 }
             }
+            TraceCompletion(position);
 
             return m_Content.ToString();
         }
